The SIE export in the admin handler always writes its temporary files to a fixed folder at the root of drive C. On machines where that drive does not exist, is locked down, or where the user may not create folders at the drive root, the SIE step of a migration cannot work, and there is no way to point it anywhere else. Callers should be able to choose the folder for these temporary files, either when they create the handler or later. The current folder should remain the default, so existing callers behave exactly as they do now.

Today, when SIE files are requested, `GetSieFiles` walks the trimmed fiscal-year list. For each year it asks `GenerateSieFilePath` for a path, lets `AdminDriver.GetSieFile` write the export there, reads the bytes back and deletes the file. `GenerateSieFilePath` combines the literal `@"C:\SPCSFiler"` with a name built from the year's start and end dates. Nothing in the handler lets a caller influence that folder, so every installation writes to the same place at the root of C.

That is a real gap for this class in particular. It is the only place in the migration that writes bookkeeping exports to disk outside the temp directory. The backup step uses `Path.GetTempPath()`, but the SIE step does not. A client on a machine with a restricted C root, or a terminal server where ordinary users cannot create folders there, has no way around it. The handler already exposes settings such as the data path and SQL server through its constructor, so an export folder belongs at the same level.

While reading `GenerateSieFilePath` I also see that it checks `Directory.Exists(filePath)`, that is, the full file path rather than the folder. That check is practically always false, so `Directory.CreateDirectory(Path.GetDirectoryName(filePath))` runs on every call. The result is harmless, because creating an existing directory does nothing, but it is muddled. Since I am rewriting the method around a configurable folder anyway, I will check and create the folder itself. The outcome is the same: the folder exists before `AdminDriver` writes into it.

The design I want has three parts. A private constant keeps the current default, `C:\SPCSFiler`. A private field starts out at that default, so both existing constructors keep today's behaviour without being touched. A public settable property exposes the folder, so it works for the path-based constructor and for the repository constructor alike. The repository constructor matters for tests, because it leaves the data path null. A settable property lets such a handler still redirect its SIE output, which a constructor argument alone would not.

On top of the property I add a third constructor that takes the data path, the SQL server and the export folder. It chains to the two-argument constructor and then assigns the property. Chaining keeps `InitConnection` as the single path that sets up the repository. It means validation of the folder happens after the connection string is built. That is acceptable, because building it only assembles a string and does not touch the folder. The existing two-argument calls in the client (the customer list, the main window, the migration job) still bind to the same overload and keep the default folder.

I could have added the folder to `AdminMigrationSettings` next to `SieFilesToSend`, since that object already drives `GetData`. However, those settings describe what to migrate, not where the local machine may write scratch files. They also probably travel with the migration definition, so a folder path there could leak one machine's layout into another's. A handler-level setting keeps the folder local to the process that actually runs `AdminDriver`.

For the setter, null, empty or whitespace-only values restore the default instead of failing. That lets a caller pass through an unset configuration value without special-casing it, and the third constructor can take null safely. A relative path, however, raises an `ArgumentException`. `AdminDriver` runs with whatever working directory the client happens to have, and `OpenAdmin` starts processes with their own working directories, so a relative folder would resolve unpredictably. `Path.IsPathRooted` is the check already available from `System.IO`, which the file imports. The message is Swedish, like the progress texts the class reports.

Here is an example. For a fiscal year with `BOERJAN` 2021-01-01 and `SLUT` 2021-12-31, the current code writes to `C:\SPCSFiler\SIE_2021-01-01-2021-12-31.se`. After the change, a handler built with folder `D:\Export\Sie` writes to `D:\Export\Sie\SIE_2021-01-01-2021-12-31.se` and creates `D:\Export\Sie` first if it is missing. A handler built with the old constructor, or given null, still writes to `C:\SPCSFiler\SIE_2021-01-01-2021-12-31.se`. Setting the property to `Export` throws instead of writing somewhere relative.

The file name format, the call to `AdminDriver.GetSieFile`, the read-back through `GetFileContent` and the delete stay exactly as they are. So the bytes placed in each `SieFile` and the order of the list do not change. Only the directory moves. The "same year range maps to the same path" property now holds within one folder, and I will reword that doc comment accordingly.

Some comments become inaccurate and need mending. The header comment says SIE files go "to disk", which I will make more precise by naming the export folder and its default. The comment in `GetSieFiles` speaks of "the fixed folder", which is no longer fixed. The summary on `GenerateSieFilePath` says "under a fixed folder". The summary of the repository constructor stays true, since it still leaves the data path, server, instance and name null. The export folder simply keeps its default there.

On edge cases: if the chosen folder is on a drive that does not exist, `Directory.CreateDirectory` throws as it would today for a missing C. I will not catch that, matching how `GetSieFiles` already lets IO failures from `File.ReadAllBytes` and `File.Delete` propagate. A UNC path is rooted and accepted. That is deliberate, since the data folder itself may be on a network path. Two handlers pointed at the same folder would collide on identical year ranges exactly as they do today in the shared default folder. That is not a new risk.

A test should pin down several things. A handler built on the test company database with a folder under the temp directory creates that folder during `GetData` with `SieFilesToSend = 1` and `SendSieFiles` on, returns one SIE file with non-empty content, and leaves the folder empty afterwards. The property reads back the default `C:\SPCSFiler` on a fresh handler and after being set to null. Setting a relative path throws `ArgumentException`. The existing two-argument constructor tests should keep passing unchanged.

@@ -5,7 +5,8 @@
  * builds an integrated-security connection string and creates the repository that every later
  * query goes through. GetData fills AdminData section by section according to
  * AdminMigrationSettings, and when SIE export is on it has AdminDriver write one SIE file per
- * fiscal year to disk, reads it back and deletes it. GetData must run before the fiscal-year list
+ * fiscal year to the SIE export folder (C:\SPCSFiler unless another is chosen), reads it back and
+ * deletes it. GetData must run before the fiscal-year list
  * is first read, because that list is cut to the requested count once and then cached.
  */
 using System;
@@ -37,6 +38,14 @@
         private string _dBName;
         private int _yearsToSend;
         /// <summary>
+        /// Folder the SIE files are written to when no other folder has been chosen.
+        /// </summary>
+        private const string DefaultSieExportFolder = @"C:\SPCSFiler";
+        /// <summary>
+        /// Folder AdminDriver writes each SIE file to before it is read back and deleted.
+        /// </summary>
+        private string _sieExportFolder = DefaultSieExportFolder;
+        /// <summary>
         /// Backing field for the cached fiscal-year list; null until the property below is first
         /// read.
         /// </summary>
@@ -69,6 +78,15 @@
             InitConnection();
         }
         /// <summary>
+        /// Same as the two-argument constructor, but writes the temporary SIE files to
+        /// sieExportFolder; null, empty or whitespace keeps the default folder.
+        /// </summary>
+        public AdminHandler(string adminDataPath, string sqlServer, string sieExportFolder)
+            : this(adminDataPath, sqlServer)
+        {
+            SieExportFolder = sieExportFolder;
+        }
+        /// <summary>
         /// Leaves the data path, server, instance and name null, so backup, SIE export and
         /// OpenAdmin pass a null path on.
         /// </summary>
@@ -100,6 +118,31 @@
         public string DbName
         {
             get { return _dBName; }
+        }
+
+        /// <summary>
+        /// Folder where each SIE file is written and read back during GetData. Defaults to
+        /// C:\SPCSFiler; setting null, empty or whitespace restores that default. The folder must
+        /// be an absolute path and is created when the first SIE file is generated.
+        /// </summary>
+        public string SieExportFolder
+        {
+            get { return _sieExportFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _sieExportFolder = DefaultSieExportFolder;
+                    return;
+                }
+
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("SIE-mappen måste anges som en fullständig sökväg.", nameof(value));
+                }
+
+                _sieExportFolder = value;
+            }
         }
 
         /// <summary>
@@ -412,7 +455,7 @@
 
                 GetFileContent(sieFile, filePath);
 
-                // Deleting after reading means the fixed folder keeps no exported files between
+                // Deleting after reading means the export folder keeps no exported files between
                 // runs.
                 File.Delete(filePath);
 
@@ -429,17 +472,17 @@
 
 
         /// <summary>
-        /// Builds SIE_start-end.se under a fixed folder, creating the folder if needed; the same
-        /// year range always maps to the same path.
+        /// Builds SIE_start-end.se under SieExportFolder, creating the folder if needed; within one
+        /// folder the same year range always maps to the same path.
         /// </summary>
         private string GenerateSieFilePath(DateTime startDate, DateTime endDate)
         {
             var fileName = string.Format("SIE_{0:yyyy-MM-dd}-{1:yyyy-MM-dd}.se", startDate, endDate);
-            var filePath = Path.Combine(@"C:\SPCSFiler", fileName);
-
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            var filePath = Path.Combine(_sieExportFolder, fileName);
+
+            if (!Directory.Exists(_sieExportFolder))
+            {
+                Directory.CreateDirectory(_sieExportFolder);
             }
 
             return filePath;
